Writing a card status code to JSON is not reliable. A value that has no matching enum member, such as a number cast to the enum, fails with a bare null reference error and gives no clue which value caused it. If the name can't be turned into text, the property is left without a value and the JSON is corrupted. Names with more than one leading underscore also don't survive a write and read back. The fix should make written names read back as the same member, and should stop with a clear serialization error instead of writing broken JSON.

Reading and writing in this converter are meant to mirror each other. When reading, ParseCardStatusCode puts one underscore in front of the JSON string and looks up the member with that name. When writing, ToString takes the member name from Enum.GetName and calls TrimStart('_') on it. WriteJson serializes the resulting string only if it is not null or empty. If it is, WriteJson does nothing at all.

There are three problems in the write path. First, Enum.GetName returns null when the value has no named member, for example a status built by casting an integer. TrimStart is then called on null and throws a NullReferenceException. That error names neither the converter nor the value.

Second, TrimStart strips every leading underscore, while reading adds back only one. Suppose a member is named "__B". It is written as "B", and "B" reads back as "_B", which is either a different member or no member at all. For the plain "_X" shape the two directions happen to agree, but the code does not guarantee it.

Third, the silent branch in WriteJson is wrong. When WriteJson is called, the serializer has already written the property name and expects a value. Returning without writing anything leaves the writer in an invalid state. Either the next token fails with a confusing writer error far from the real cause, or the output is malformed. Today that branch is reached only by a member whose name is made up entirely of underscores, but once ToString stops throwing on undefined values, those values would also land there. So that branch has to change at the same time.

My plan has two parts. ToString will return null when Enum.GetName finds no name, and it will remove exactly one leading underscore using StartsWith with an ordinal comparison plus Substring(1). That makes it the exact inverse of the "_" + value in ParseCardStatusCode. WriteJson will then throw a JsonSerializationException whenever the converted text is null or empty. The message includes the offending value and the enum type name. JsonSerializationException lives in Newtonsoft.Json, which is already imported, so no new using is needed.

I considered writing a JSON null for undefined values instead, since the null branch of WriteJson already does that. I rejected it because the request would go out with a status silently changed to "none". That looks like valid data to whatever reads it, and nothing would point back to the bad value. An undefined enum value is a programming error on the caller's side, and failing loudly at serialization time matches how Json.NET itself reports unconvertible values. I also chose not to use Enum.IsDefined as a separate check, because the null from Enum.GetName already tells us the same thing without a second lookup.

Some behaviour stays as it is. A null value still writes a JSON null through the else branch. Every ordinary member such as "_X" still writes "X", because removing one underscore and removing all of them give the same result when there is only one. ReadJson and ParseCardStatusCode are untouched. The file header comment and the comment inside ToString both describe TrimStart behaviour that no longer exists, so I will reword them. I will also extend the Japanese returns doc on ToString to say it yields null for an undefined value.

Here are three examples. For a defined member "_X", the current code writes "X" and the new code writes "X". For a value cast from 99 with no member, the current code throws NullReferenceException inside ToString. The new code throws JsonSerializationException, whose message mentions 99 and eCardStatusCode. For a hypothetical "__B", the current output is "B" and the new output is "_B", which ParseCardStatusCode turns back into "__B".

Tests should cover these cases. A round trip of every defined eCardStatusCode member through serialize and deserialize must return the same member, both for the plain and the nullable property type. Serializing an undefined numeric value must raise JsonSerializationException and must not produce partial JSON. Serializing null must still produce a JSON null.

@@ -1,7 +1,8 @@
 /*
  * Converts the card status code enum of the card info response to and from a JSON string. Reading
  * looks up the enum member whose name is the string with a leading underscore added, and writing
- * strips the underscore again.
+ * strips that one underscore again. A value with no enum member cannot be written and is reported
+ * as a serialization error rather than producing broken JSON.
  */
 using System;
 using MobileSuicaNGAPI.API.NAVAMC;
@@ -37,10 +38,14 @@
             if(value != null)
             {
                 var str = ToString(value);
-                if(!string.IsNullOrEmpty(str))
+                if(string.IsNullOrEmpty(str))
                 {
-                    serializer.Serialize(writer, str);
+                    // Writing nothing here would leave the property without a value and break the
+                    // JSON being written, so an unknown value is reported instead.
+                    throw new JsonSerializationException(string.Format("Cannot write card status code '{0}': it is not a defined member of {1}.", value, typeof(GetBeforeChgCardInfoResponse.eCardStatusCode).Name));
                 }
+
+                serializer.Serialize(writer, str);
             }
             else
             {
@@ -69,14 +74,22 @@
         /// カードステータス区分の文字列に変換
         /// </summary>
         /// <param name="cardStatusCode">カードステータス区分</param>
-        /// <returns>カードステータス区分文字列</returns>
+        /// <returns>カードステータス区分文字列。未定義の値の場合は null</returns>
         string ToString(object cardStatusCode)
         {
             if(cardStatusCode != null)
             {
-                // TrimStart removes every leading underscore, reversing the prefix added when
-                // parsing.
-                return Enum.GetName(typeof(GetBeforeChgCardInfoResponse.eCardStatusCode), cardStatusCode).TrimStart('_');
+                // Enum.GetName returns null for a number that has no member, such as a value cast
+                // from an integer, so there is no name to write.
+                var name = Enum.GetName(typeof(GetBeforeChgCardInfoResponse.eCardStatusCode), cardStatusCode);
+                if(name == null)
+                {
+                    return null;
+                }
+
+                // Only the one underscore added when parsing is removed, so a name such as "__X"
+                // becomes "_X" and reads back as the same member.
+                return name.StartsWith("_", StringComparison.Ordinal) ? name.Substring(1) : name;
             }
 
             return null;
